The table-of-contents dialog has no way back once the user starts changing settings. Every change to the level count, the page number options, hyperlinks or levels goes straight to the controller, and the values the dialog opened with are kept nowhere. The only way to undo a few experiments is to remember them or to close the dialog and start again. The view model should offer ResetSettings, which brings all five settings back to their opening values, and CanResetSettings, which says whether anything differs from them. Existing members should behave as they do today.

The view model copies five settings from the controller in Initialize, and from then on a change to a property is written back. OnMaxLevelsValueChanged assigns MaxLevelsValue to the controller, and OnUseLevelsChanged does the same for UseLevels. The header comment describes this for every property. That suits a live dialog, but it means the controller always holds the latest choice. Once the first change is made, neither side remembers what the dialog started with.

Take a dialog that opens with MaxLevelsValue at 3 and ShowPageNumbers true. The user raises the level count to 5 and turns page numbers off. Under the present code the property is 5 and the controller's MaxLevelsValue is 5 as well, and ShowPageNumbers is false in the same way on both. The 3 and the true are gone, so no later call can restore them. The user has to recall each value and set it by hand.

The obvious shortcut is to run Initialize again with the same controller, but that cannot work, because it would read back the 5 and the false that were just written there. Building a new controller through Init is another route. It needs the preview control, constructs everything again from Parameters, and leaves the result to a queued call, which is a lot of machinery for putting five values back. I would also have to check whether the parameters still describe the opening state by then. Remembering the five values in the view model is smaller and relies only on what this class already owns.

I want to take the copy at the end of Initialize, after the last assignment, and from the properties rather than from the controller. Each assignment can run a change handler that writes to the controller, and a bound editor could conceivably adjust a value as it arrives. Reading the properties once they are all set records what the dialog really presents at that moment. If Initialize is called a second time with another controller, the opening values are simply taken again, which is the sensible meaning of opening settings for that controller.

ResetSettings then assigns the remembered values to the public properties instead of touching the controller directly. That way the bound editors are notified and the existing handlers pass each value on, so the two sides cannot drift apart. I keep the same order as Initialize: level count, page numbers, right alignment, hyperlinks, levels. If the controller reacts to one setting in terms of another, it then sees them in the sequence it already gets when the dialog opens. In the example, the property and the controller both return to 3 and true.

CanResetSettings compares the current values with the opening ones instead of keeping a flag that is raised on the first change. A flag would stay raised when the user goes from 3 to 5 and back to 3, and the dialog would offer a reset that does nothing. With the comparison, 5 against 3 gives true, and 3 against 3 gives false provided the other four settings match too. The Can prefix follows the naming convention that the MVVM library uses to pair a command with its availability, so a button bound to the reset command should probably enable and disable itself without further work here.

Timing needs some care, because Init only queues Initialize. The summary on ApplyChanges already warns that Controller is set only there. A bound button may well have its availability queried before that queued call runs, so CanResetSettings answers false while Controller is null. ResetSettings asks the same question first and returns when there is nothing to restore. A direct call that comes too early therefore leaves the properties alone, instead of writing zeros and falses through handlers that have no controller to write to.

Nothing changes for code that uses the class today. Initialize still ends with the same property values and the same writes to the controller; it only records them afterwards. ApplyChanges keeps its single call. A reset does not apply anything by itself, so if the changes have already been applied, restoring the opening settings takes effect only when ApplyChanges is called again. The header comment should mention the remembered values, since it is where the flow of settings is explained. The dialog's markup still needs a button bound to the new command.

A test should initialize the view model, change all five settings, reset, and check both the properties and the controller, because checking only one side would miss a broken write-back. It should also pin down that CanResetSettings is false before Initialize, false straight after it, true after a single change, and false again both after a reset and after the user restores the value by hand. A last case should call ResetSettings before Initialize and expect no exception.

@@ -2,7 +2,8 @@
  * Keeps the table-of-contents dialog settings as bindable properties and mirrors them onto a
  * TableOfContentsFormController. Init builds the controller and queues Initialize, which copies
  * the controller's settings into the properties. After that, each property change is written back
- * to the controller, and ApplyChanges passes the result to it.
+ * to the controller, and ApplyChanges passes the result to it. Initialize also remembers the values
+ * it has copied, so that ResetSettings can bring the dialog back to them.
  */
 namespace DevExpress.XtraRichEdit.ViewModel {
 	using DevExpress.Mvvm.DataAnnotations;
@@ -28,6 +29,13 @@
 			this.parameters = parameters;
 		}
 		TOCFormControllerParameters parameters;
+		// The settings the dialog opened with. They are kept here because the controller receives
+		// every later change and so no longer holds them.
+		int openingMaxLevelsValue;
+		bool openingUseLevels;
+		bool openingShowPageNumbers;
+		bool openingRightAlignPageNumbers;
+		bool openingUseHyperlinks;
 		public TOCFormControllerParameters Parameters { get { return parameters; } }
 		public virtual int MaxLevelsValue { get; set; }
 		public virtual bool UseLevels { get; set; }
@@ -44,6 +52,7 @@
 			RightAlignPageNumbers = Controller.RightAlignPageNumbers;
 			UseHyperlinks = Controller.UseHyperlinks;
 			UseLevels = Controller.UseLevels;
+			RememberOpeningSettings();
 		}
 		protected void OnMaxLevelsValueChanged() {
 			Controller.MaxLevelsValue = MaxLevelsValue;
@@ -60,6 +69,14 @@
 		protected void OnUseLevelsChanged() {
 			Controller.UseLevels = UseLevels;
 		}
+		void RememberOpeningSettings() {
+			// Read from the properties, not from Controller, to record what the dialog shows.
+			openingMaxLevelsValue = MaxLevelsValue;
+			openingShowPageNumbers = ShowPageNumbers;
+			openingRightAlignPageNumbers = RightAlignPageNumbers;
+			openingUseHyperlinks = UseHyperlinks;
+			openingUseLevels = UseLevels;
+		}
 		public void Init(PreviewRichEditControl previewRichEditControl) {
 			previewRichEditControl.ApplyTemplate();
 			// The width is read after ApplyTemplate and truncated from ActualWidth to an int.
@@ -72,5 +89,31 @@
 		public void ApplyChanges() {
 			Controller.ApplyChanges();
 		}
+		/// <summary>
+		/// Brings every setting back to the value it had when the dialog opened. The change handlers
+		/// pass the restored values on to Controller. Does nothing if there is nothing to restore.
+		/// </summary>
+		public void ResetSettings() {
+			if (!CanResetSettings())
+				return;
+			// Same order as in Initialize.
+			MaxLevelsValue = openingMaxLevelsValue;
+			ShowPageNumbers = openingShowPageNumbers;
+			RightAlignPageNumbers = openingRightAlignPageNumbers;
+			UseHyperlinks = openingUseHyperlinks;
+			UseLevels = openingUseLevels;
+		}
+		/// <summary>
+		/// True if a setting differs from its opening value; false until Initialize has run.
+		/// </summary>
+		public bool CanResetSettings() {
+			if (Controller == null)
+				return false;
+			return MaxLevelsValue != openingMaxLevelsValue
+				|| ShowPageNumbers != openingShowPageNumbers
+				|| RightAlignPageNumbers != openingRightAlignPageNumbers
+				|| UseHyperlinks != openingUseHyperlinks
+				|| UseLevels != openingUseLevels;
+		}
 	}
 }
